The open order listing for workers can sort by distance from a given position, but it cannot leave out orders that are too far away. A worker who only travels a short way still pages through every open order in the city or the country, and the page totals count orders they would never take. Let callers of GetTaskOrderList optionally give a largest distance, so that only orders within it are returned and counted. It should work for city and whole-country listings, with or without a worker type, and in either sort order. Callers that give no distance must get the same results as today.

GetTaskOrderList already takes lng and lat, but it only uses them for ordering. With sortType 2 the nearest orders come first, and nothing removes the far ones. With the newest-first order the coordinates are passed as arguments and have no effect on the query at all. So a caller who knows where the worker stands can ask which order is nearest, but cannot ask which orders are near enough to be worth seeing.

The natural place for the limit is the where clause. Trimming a page after it comes back would leave short or empty pages, and the totals in the returned Page object would still count the distant orders. The ordering already relies on dbo.GetDistance, so I compare the result of that same function with the limit. That way the filter and the sort cannot disagree about how far away an order is. I don't know from here which unit the function returns, so the summary says the limit is in the function's own unit and doesn't promise metres or kilometres.

The awkward part is the placeholder numbering. The method has four argument layouts, depending on whether the area is the whole country and whether a worker type is given. I put the new value last in each argument list, so none of the existing numbers move. The limit then sits at @3 for the whole country with a worker type, at @2 without one, at @4 for a city with a worker type, and at @3 for a city without one. The coordinates keep the positions the sort clauses already use.

I considered one small helper that takes the index of the first coordinate and builds the condition, since lng, lat and the limit are always neighbours. The method, however, writes its numbered placeholders out in each branch, right above the call that binds them. Keeping the new condition in that form lets a reader check each number against the argument list two or three lines below. The cost is a little repetition, which I accept here.

The new parameter goes at the end of the signature with a default of 0, and only a value above 0 adds the condition. Existing calls therefore still compile and produce the same SQL text. They do bind one more argument that the text never mentions. That is already normal in this method, because lng and lat are passed even when the ordering does not use them. Assemblies built separately against the old signature would need a rebuild, as with any added optional parameter.

Take a whole-country call with workercode 0, sortType 2, lng 120 and lat 30. Today the text is the status=1 condition followed by the ordering on dbo.GetDistance(@0,@1,lng,lat), with 120 and 30 bound, and every open order is counted. With a limit of 5, the text gains dbo.GetDistance(@0,@1,lng,lat)<=@2 before the ordering, and 5 is bound at @2. For a city call with workercode 7 in newest-first order, a limit of 5 adds dbo.GetDistance(@2,@3,lng,lat)<=@4, and the ordering stays as it was.

A few edges need care. The comparison is inclusive, so an order exactly at the limit stays in. A negative limit behaves like 0 and filters nothing. A caller who sets a limit but leaves lng and lat at their defaults measures from 0,0 and will probably get an empty page, so the summary ties the limit to the given position. Orders stored without coordinates probably give a null distance, which would drop them once a limit is set; that seems right for a nearby search. Evaluating the function for each candidate row has a cost, but sorting by distance probably pays much the same already.

Tests should cover all four layouts, each with both orderings, using one order inside the limit, one exactly on it and one beyond it. They should check the total count as well as the rows. A further case should confirm that leaving the limit out, or passing 0, returns the beyond-limit order as before. The two comments that list the bound arguments also have to mention the new one, or they would mislead whoever next works on the numbering.

@@ -51,9 +51,11 @@
         /// Lists status=1 orders, filtered to a city unless areaname is the fixed whole-country
         /// literal, and optionally by workertype. Results are newest first unless sortType is 2,
         /// which orders by dbo.GetDistance from the given lng/lat ascending; any other sortType
-        /// keeps createTime order.
-        /// </summary>
-        public Page<EmployOrder> GetTaskOrderList(int page, int pageSize, int tasktype, string areaname, int workercode = 0, int sortType = 0, decimal lng = 0, decimal lat = 0)
+        /// keeps createTime order. A maxDistance above 0 keeps only orders whose dbo.GetDistance
+        /// from the given lng/lat is at most that value, in the unit that function returns; 0 or
+        /// less sets no limit. The limit applies with every sortType.
+        /// </summary>
+        public Page<EmployOrder> GetTaskOrderList(int page, int pageSize, int tasktype, string areaname, int workercode = 0, int sortType = 0, decimal lng = 0, decimal lat = 0, decimal maxDistance = 0)
         {
 
             string area = areaname;
@@ -72,10 +74,16 @@
                 sqlwhere = sqlwhere + sorttype;
                 if (workercode != 0)
                 {
-                    // The arguments are workercode, lng, lat, so the distance ordering chosen
-                    // above reads the coordinates from @1 and @2.
-                    sqlwhere = " where  status=1 and workertype=@0  "+sorttype ;
-                    return DbHelper.CurrentDb.Page<EmployOrder>(page, pageSize, sqlwhere, workercode, lng, lat);
+                    // The arguments are workercode, lng, lat, maxDistance, so the distance
+                    // ordering chosen above reads the coordinates from @1 and @2, and the limit
+                    // is @3.
+                    sqlwhere = " where  status=1 and workertype=@0  ";
+                    if (maxDistance > 0)
+                    {
+                        sqlwhere += " and dbo.GetDistance(@1,@2,lng,lat)<=@3 ";
+                    }
+                    sqlwhere += sorttype;
+                    return DbHelper.CurrentDb.Page<EmployOrder>(page, pageSize, sqlwhere, workercode, lng, lat, maxDistance);
                 }
                 else
                 {
@@ -85,8 +93,13 @@
                     {
                         sorttype = " order by dbo.GetDistance(@0,@1,lng,lat) asc";
                     }
-                    sqlwhere = " where  status=1   " + sorttype;
-                    return DbHelper.CurrentDb.Page<EmployOrder>(page, pageSize, sqlwhere, lng, lat);
+                    sqlwhere = " where  status=1   ";
+                    if (maxDistance > 0)
+                    {
+                        sqlwhere += " and dbo.GetDistance(@0,@1,lng,lat)<=@2 ";
+                    }
+                    sqlwhere += sorttype;
+                    return DbHelper.CurrentDb.Page<EmployOrder>(page, pageSize, sqlwhere, lng, lat, maxDistance);
                 }
             }
             else
@@ -107,20 +120,31 @@
                 sqlwhere = sqlwhere + sorttype;
                 if (workercode != 0)
                 {
-                    sqlwhere = " where city=@0 and status=1 and workertype=@1  "+sorttype;
-                    return DbHelper.CurrentDb.Page<EmployOrder>(page, pageSize, sqlwhere, areaname, workercode, lng, lat);
+                    sqlwhere = " where city=@0 and status=1 and workertype=@1  ";
+                    if (maxDistance > 0)
+                    {
+                        sqlwhere += " and dbo.GetDistance(@2,@3,lng,lat)<=@4 ";
+                    }
+                    sqlwhere += sorttype;
+                    return DbHelper.CurrentDb.Page<EmployOrder>(page, pageSize, sqlwhere, areaname, workercode, lng, lat, maxDistance);
                 }
                 else
                 {
-                    // With no worker type the arguments are areaname, lng, lat, so the coordinates
-                    // move to @1 and @2; e.g. sortType 2 with workercode 0 yields " where city=@0
-                    // and status=1 order by dbo.GetDistance(@1,@2,lng,lat) asc".
+                    // With no worker type the arguments are areaname, lng, lat, maxDistance, so the
+                    // coordinates move to @1 and @2 and the limit to @3; e.g. sortType 2 with
+                    // workercode 0 and no limit yields " where city=@0 and status=1 order by
+                    // dbo.GetDistance(@1,@2,lng,lat) asc".
                     if (sortType == 2)
                     {
                         sorttype = " order by dbo.GetDistance(@1,@2,lng,lat) asc";
                     }
-                    sqlwhere = " where city=@0 and status=1   " +sorttype;
-                    return DbHelper.CurrentDb.Page<EmployOrder>(page, pageSize, sqlwhere, areaname, lng, lat);
+                    sqlwhere = " where city=@0 and status=1   ";
+                    if (maxDistance > 0)
+                    {
+                        sqlwhere += " and dbo.GetDistance(@1,@2,lng,lat)<=@3 ";
+                    }
+                    sqlwhere += sorttype;
+                    return DbHelper.CurrentDb.Page<EmployOrder>(page, pageSize, sqlwhere, areaname, lng, lat, maxDistance);
                 }
             }
         }
